The pause between attempts to connect to the in-store hub is fixed at five seconds, and nothing can cut it short. Code that creates the hub client should be able to choose that pause, for the first connection and for the reconnect after a close, with five seconds staying the default and unusable values refused. Disconnecting, or starting a new connect call, should end a pause that is under way. Today a client told to disconnect during the pause after a close still connects again, and a cancelled connect call still switches automatic reconnect back on.

The client waits in two places before it tries the hub again. The loop in ConnectToHubWithRetry awaits Task.Delay(5000) after a failed attempt, and HubConnection_Closed awaits the same literal before its single attempt. Neither call takes a cancellation token, and neither value can be reached from outside. So the pause is both fixed and deaf, and I want to cure both, because a longer configured pause would make the deafness worse.

The deafness matters most after a close. HubConnection_Closed checks _enableRetryConnectToHub once, raises its event, waits, and then calls InternalConnectToHub without looking at anything again. DisconnectFromHub clears that flag, but the handler is already past the check. If the connection closes at second 0 and the application disconnects at second 2, the handler still tries to connect at second 5, against the last instruction it was given.

The loop has a related flaw in how it finishes. When it ends, ConnectToHubWithRetry sets _enableRetryConnectToHub to true whatever the reason for ending was. If DisconnectFromHub cancels the loop during a pause, it clears the flag at once, and then the old call wakes up and sets it again. The field's own comment says the flag is true only up to DisconnectFromHub, so the code breaks the rule it states.

For the setting I choose a public RetryDelay property on the class, starting at five seconds. An extra constructor argument would also work, but it would touch the signature every creator uses for something most of them will leave alone. A property keeps existing construction as it is and can be changed later. Each wait reads the value when it begins, so a change applies from the next pause and not to one already running.

Not every TimeSpan is usable. Task.Delay treats minus one millisecond as an endless wait, refuses other negative values, and has an upper limit near int.MaxValue milliseconds. Zero, or a fraction of a millisecond, would turn the loop into a rush of attempts with no pause at all. I refuse anything below one millisecond or above int.MaxValue milliseconds in the setter, with ArgumentOutOfRangeException. The mistake then appears where the value is assigned, not in a background task much later.

For cancellation I don't need a second token source. _cancellationTokenSource is already replaced on each ConnectToHubWithRetry and cancelled there or in DisconnectFromHub, and it stays in place after a loop succeeds. Its token therefore says exactly what the closed handler needs to know: whether the connect call that armed the reconnect still stands. Checking the flag again after the pause would stop the late attempt too, but it would keep the handler waiting to the end and would miss a newer connect call.

Both waits go through one small private method, WaitForRetry, which takes the delay and the token. It returns true after the full pause and false once the token is cancelled, and it swallows the OperationCanceledException that Task.Delay raises. That matters twice. The loop ends without an exception when it is cancelled during a pause today, and callers should keep that. The closed handler is async void, so an exception escaping it would have no caller to catch it.

In the loop the result of the wait can be ignored, since the loop already checks the token between attempts. After the loop I arm automatic reconnect only if the token is not cancelled. A superseded call then leaves arming to the newer one, and a call ended by DisconnectFromHub leaves the flag false. An attempt that is already awaiting Start still runs to its end; I am only making the pause interruptible, and the comment there should say so.

In HubConnection_Closed I read the delay and the token before entering Task.Run. This order is deliberate: a subscriber may react to the Closed event by calling DisconnectFromHub or ConnectToHubWithRetry straight away. With the token taken first, that reaction cancels the handler's own pause. Read afterwards, the token could belong to the new connect call, and the handler would run a second attempt beside that loop. I don't pass the token to Task.Run itself, because a cancelled start would throw and the Closed event would be lost.

The closed message names the pause, so it has to follow the setting. With the default, TotalSeconds formats as 5 and the text remains "Connection closed. Waiting 5 seconds to retry." With a delay of thirty seconds it says 30. Subscribers receive this string through ComHubEventArgs, so keeping the default wording identical is worth a check.

Take a delay of one second and a hub that fails twice before accepting. Under the present lines the pauses total ten seconds whatever anyone wants; under the new ones they total two, plus the time the three attempts take. With nothing configured the total is still ten. Now take the close at second 0 and the disconnect at second 2 with the default: at present an attempt follows at second 5, and afterwards the wait returns false at second 2 and no attempt is made.

DisconnectFromHub needs no new statements, because it already cancels the source; the waits simply begin to listen. Its return value keeps its meaning, and that deserves a word in its comment: during the pause after a close there is normally no live connection, so it returns false even though it has just dropped a pending reconnect. Several other comments speak of five seconds or of the delay running to its end, and those have to change with the code.

There is one limit on reach. The POS code holds this object through a property of type IInStoreHubClientInterface and uses it there to send requests, so a property on the class alone isn't available at that point. Whoever constructs the client can set it, which is probably the natural place for a timing choice. Widening the interface would oblige any other implementation to follow, so I leave it out, and SendRequest is not involved.

Tests should pin the default of five seconds, the refusal of zero, of minus one millisecond and of values above the upper limit, and the acceptance of one millisecond. Beyond that, one case should cancel a connect call in its pause with a long delay set, and check that it completes promptly, without an exception, and leaves a later close unretried. Another should disconnect from inside a Closed subscriber and check that no further Start follows. A last one should compare the default message exactly.

@@ -50,15 +50,38 @@
 
         public IHubProxy Proxy { get; private set; }
         public HubConnection HubConnection { get; private set; }
-        /// <summary>
-        /// True only between the end of a ConnectToHubWithRetry loop and DisconnectFromHub; while
-        /// it is false, a closed connection is not retried.
+
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between connection attempts, and between a close and the automatic reconnect.
+        /// Defaults to 5 seconds. Each pause reads the value when it begins, so a change does not
+        /// affect a pause already running.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Below one millisecond the retry loop would not pause at all, and Task.Delay does
+                // not take more than int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryDelay must be between 1 and int.MaxValue milliseconds");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True only between the end of a ConnectToHubWithRetry loop that was not cancelled and
+        /// DisconnectFromHub; while it is false, a closed connection is not retried.
         /// </summary>
         private bool _enableRetryConnectToHub;
 
         /// <summary>
-        /// Owns the current retry loop; it is replaced on each ConnectToHubWithRetry and cancelled
-        /// there or in DisconnectFromHub.
+        /// Owns the current retry loop and the pause before an automatic reconnect; it is replaced
+        /// on each ConnectToHubWithRetry and cancelled there or in DisconnectFromHub.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -75,9 +98,10 @@
         }
 
         /// <summary>
-        /// Tries to start the connection every 5 seconds until an attempt succeeds or the token is
-        /// cancelled. Example: two failed attempts and then a success take about 10 seconds of
-        /// delay plus the time of the three attempts.
+        /// Tries to start the connection, pausing for RetryDelay after each failure, until an
+        /// attempt succeeds or the token is cancelled. Example: with the default RetryDelay, two
+        /// failed attempts and then a success take about 10 seconds of delay plus the time of the
+        /// three attempts.
         /// </summary>
         public async Task ConnectToHubWithRetry()
         {
@@ -104,8 +128,8 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
 
-            // The token only stops the loop between attempts; an attempt already awaiting Start,
-            // or the 5 second delay, runs to its end.
+            // The token stops the loop between attempts and cuts the pause short; an attempt
+            // already awaiting Start runs to its end.
             await Task.Run(async () =>
             {
                 var _connectionSuccess = false;
@@ -114,13 +138,35 @@
                     _connectionSuccess = await InternalConnectToHub();
 
                     if (_connectionSuccess) break;
-                    await Task.Delay(5000);
+                    await WaitForRetry(RetryDelay, token);
                 }
             }, token);
 
             // Auto-reconnect from the Closed handler is armed only after the loop ends, so a
-            // Closed event during these first attempts does not schedule an extra attempt.
-            _enableRetryConnectToHub = true;
+            // Closed event during these first attempts does not schedule an extra attempt. A
+            // cancelled loop leaves the flag to DisconnectFromHub or to the newer call.
+            if (!token.IsCancellationRequested)
+            {
+                _enableRetryConnectToHub = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after the full delay, or false as soon as the token is cancelled.
+        /// Cancellation is not thrown, so callers only have to look at the result.
+        /// </summary>
+        private static async Task<bool> WaitForRetry(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
@@ -215,22 +261,30 @@
         }
 
         /// <summary>
-        /// Retries once, 5 seconds after the close, and only while the retry flag is set; it does
+        /// Retries once, RetryDelay after the close, and only while the retry flag is set; it does
         /// not loop as ConnectToHubWithRetry does. Subscribers get a Closed event before the wait.
+        /// The retry is dropped when DisconnectFromHub or a new connect loop cancels the wait.
         /// </summary>
         private async void HubConnection_Closed()
         {
             if (_enableRetryConnectToHub)
             {
+                // Taken before the event is raised, so a subscriber that disconnects or connects
+                // again in response cancels this wait.
+                var delay = RetryDelay;
+                var token = _cancellationTokenSource.Token;
+
                 //Background task to retry to connect to hub
                 await Task.Run(async () =>
                 {
-                    var message = "Connection closed. Waiting 5 seconds to retry.";
+                    var message = $"Connection closed. Waiting {delay.TotalSeconds} seconds to retry.";
                     ConnectionStatusChanged?.Invoke(this, new ComHubEventArgs(HubUpdateTypes.Closed) { Message = message });
                     _logger?.LogInformation(message);
 
-                    await Task.Delay(5000);
-                    await InternalConnectToHub();
+                    if (await WaitForRetry(delay, token))
+                    {
+                        await InternalConnectToHub();
+                    }
                 });
             }
         }
@@ -238,7 +292,8 @@
         /// <summary>
         /// Clears the retry flag before stopping, so a Closed event raised by the stop does not
         /// start a reconnect. Returns false when there was no live connection or Stop threw, and
-        /// true once Stop has been called.
+        /// true once Stop has been called. A reconnect still waiting for its delay is dropped in
+        /// every case, also when the result is false.
         /// </summary>
         public bool DisconnectFromHub()
         {
@@ -246,7 +301,7 @@
 
             if (_cancellationTokenSource != null)
             {
-                // Ends any running retry loop at its next check.
+                // Ends a retry pause at once and any running retry loop at its next check.
                 _cancellationTokenSource.Cancel();
             }
 
